Moving between stage buttons makes the stage list jump straight to its new position in a single frame. When a player steps left or right with a controller, the whole row lurches sideways, and it is easy to lose track of which stage is now in the middle.

The list should glide smoothly to centre the chosen stage. It should keep working while the game is paused, and a drag by the player should take over from any glide. Rebuilding the menu should still put the list in place at once, and the glide speed should be adjustable in the inspector.

Today every route into scrolling ends in the same place. `InitScroll` works out a new x for the scroll content and writes it straight into `scrollRect.content.anchoredPosition`. Several things call it: `CreateItems` calls it after building the buttons, the hidden-stage and stage-select callbacks call it, and a stage button probably calls it when it gains selection, since `StageButton` holds a `StageMenu` and calls `stageMenu.InitScroll(stageIndex)`. So each time the player moves one button to the right, the content is teleported.

The maths is sound for where the list should end up. Only the arrival is abrupt. There is a second, smaller effect. If the player has just flicked the list, the `ScrollRect` may still have inertia. After the new position is written, that leftover velocity keeps pushing the content away from the centred stage.

What I want is a glide towards the computed target for ordinary selection changes. One case should not glide: when `CreateItems` rebuilds the list at Start or on the reset callback, the list should appear on the previous stage straight away rather than slide in from wherever it was. So there are two modes, placing and gliding.

The obvious move would be a third optional parameter on `InitScroll`, but that breaks something. `InitScroll` is subscribed as a method group to `GameManager.HiddenStageCallback` and `GameManager.StageSelectCallback`. Converting a method group to a delegate needs the parameter list to match, and an optional third parameter does not make `(int, bool)` fit. So `InitScroll` keeps its exact signature. It keeps its `isSelect` check and then forwards to a private `ScrollTo(index, immediate)` with `immediate` false. `CreateItems` calls `ScrollTo(stageIndex + 1, true)` directly, and its comment about the 0-based `PrevStage` and the ignored 0 now refers to `ScrollTo`, which holds the `index < 1` check.

Next, I separate computing the target from applying it. The existing lookups and arithmetic become `TryGetScrollTarget(index, out targetX)`. I keep the same nesting, so the lazy fetch of the `ScrollRect`, the `GridLayoutGroup` lookup, `slotSize`, `slotSpace`, `endSlotSpace` and the three-way condition stay untouched. The only difference is that the branches assign `targetX` instead of `pos.x`. The method then returns true, or false where the old code silently did nothing because the `ScrollRect` or grid was missing.

One subtlety is the case where none of the three conditions holds, which can only happen when `slotSize * index` is not positive. The old code then wrote back the unchanged position, so nothing moved. The new code seeds `targetX` with the content's current x, or with the running target if a glide is under way, so that case still leaves the list where it is or where it is heading.

Applying the target is split accordingly. `SetContentX` copies `anchoredPosition`, changes only x and writes it back. The old `Vector3` round trip did the same, keeping y. The glide lives in `Update`, using `Mathf.SmoothDamp` with a stored `scrollVelocity`, the inspector value `scrollTime` and `Time.unscaledDeltaTime`.

I prefer unscaled time because this menu may well be shown while the game is paused. With scaled time and a zero time scale the list would never move. Once the content is within `ScrollSnapDistance` (0.5) of the target, it is placed exactly on it and the glide ends, so it never crawls forever.

I chose `SmoothDamp` over a coroutine or a per-frame `Lerp` on purpose. When the player holds the stick, `InitScroll` fires again before the previous glide has finished. `ScrollTo` then only replaces `scrollTarget` and keeps the current velocity, so the motion bends smoothly towards the new stage. A coroutine would need to be stopped and restarted, and it would lose its speed each time. A plain `Lerp` with a fixed factor per frame depends on frame rate.

The inactive case needs care. The comment in `Awake` says the subscriptions exist so that callbacks reach the menu even while it is inactive, but `Update` does not run then. A glide started while hidden would leave the list in its old place until the menu reappears, and then it would visibly slide. So `ScrollTo` places the list directly whenever `isActiveAndEnabled` is false, and also when `immediate` is set or `scrollTime` is zero or less. `OnDisable` finishes any glide in progress by placing the content on its target, so hiding the menu mid-glide never leaves it halfway.

The `ScrollRect` interaction is handled from both sides. When a glide starts, `scrollRect.StopMovement()` clears leftover inertia so the two do not fight. `StageMenu` also becomes an `IBeginDragHandler` whose handler just stops the glide. The menu fetches its `ScrollRect` with `GetComponent`, so the two probably sit on the same GameObject. The event system delivers a begin-drag to every handler on that object, so the `ScrollRect` still receives its own drag as before. The new handler needs `PointerEventData`, which comes from `UnityEngine.EventSystems`, already imported.

`scrollTime` defaults to 0.15, a short glide. The host code that builds the carousel sets `group`, `playButton`, `selectObject`, `menuItems` and `itemPrefab` but nothing about timing, so it gets the glide with that default. Setting the value to zero brings back the old single-frame jump.

Take the worked example from the existing comment: width 800, `slotSize` 200, ten items. Suppose the list is centred on index 4. Then `slotSize * index` is 800, which lies between 400 and 1700, so the content sits at 400 - 700 = -300. Selecting index 5 gives a target of 400 - 900 = -500. Today x becomes -500 in that frame. With the new lines, the target is -500, x starts at -300 and eases towards -500 over roughly `scrollTime`, then snaps exactly onto -500. For index 1, 200 is not above 400 and not above 800 but is positive, so the target is 0, the same value as before, now reached by a glide.

Several edge cases stay as they were. An index below 1 is still ignored, so a `PrevStage` of -1 still causes no scroll during a rebuild. `isSelect` false still returns early. A rebuild still lands exactly on the flagged stage in the same frame, so nothing changes for `CreateItems` apart from which method it calls. The file's header comment and the example comment in the maths both describe the old instant behaviour and need rewording. The new field and glide state get short comments in the file's style.

A test should pin down several things. `InitScroll` with the glide enabled leaves x unchanged in the same frame but reaches exactly the old computed value after enough updates. `InitScroll` with `scrollTime` at 0, or on an inactive menu, sets that value immediately. `CreateItems` places the list without gliding. Disabling the menu mid-glide leaves x on the target. A begin-drag event stops further glide updates.

@@ -2,16 +2,17 @@
  * Horizontal stage menu that builds one button per configured stage, links them for left and right
  * navigation and scrolls so a chosen stage is centred. CreateItems runs at Start and on
  * GameManager's reset callback. It destroys old buttons, flags the one for GameManager.PrevStage
- * and scrolls to it. InitScroll also runs on the hidden-stage and stage-select callbacks. When the
- * menu itself is selected, each button's up navigation points at the play button and the first
- * button is selected shortly after.
+ * and places the list on it at once. InitScroll also runs on the hidden-stage and stage-select
+ * callbacks; it glides the list to the stage over about scrollTime seconds of unscaled time, and a
+ * drag on the list stops the glide. When the menu itself is selected, each button's up navigation
+ * points at the play button and the first button is selected shortly after.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StageMenu : MonoBehaviour ,ISelectHandler
+public class StageMenu : MonoBehaviour ,ISelectHandler ,IBeginDragHandler
 {
 	public List<StageMenuItem> menuItems;
 	public GameObject itemPrefab;
@@ -19,6 +20,8 @@
 	public Text nextStage;
 	public Selectable playButton;
 	public RectTransform selectObject;
+	// Roughly how long, in seconds, the list takes to glide to a stage; 0 or less jumps at once.
+	public float scrollTime = 0.15f;
 
 	private List<StageButton> items;
 	private List<Selectable> selectables;
@@ -27,6 +30,14 @@
 	private RectTransform rectTransform;
 	private GridLayoutGroup grid;
 	private int stageIndex = -1;
+
+	// Glide state: the x the content is heading for and the SmoothDamp velocity towards it.
+	private bool isScrolling;
+	private float scrollTarget;
+	private float scrollVelocity;
+
+	// Closer than this, the glide snaps onto its target and ends.
+	private const float ScrollSnapDistance = 0.5f;
 
 	private void Awake()
 	{
@@ -51,6 +62,37 @@
 		GameManager.StageSelectCallback -= InitScroll;
 	}
 
+	private void OnDisable()
+	{
+		// A glide cut short by hiding the menu finishes at once so the list is not left halfway.
+		if (isScrolling)
+		{
+			SetContentX(scrollTarget);
+			StopScroll();
+		}
+	}
+
+	private void Update()
+	{
+		if (!isScrolling)
+		{
+			return;
+		}
+
+		float x = scrollRect.content.anchoredPosition.x;
+
+		// Unscaled time keeps the glide going while the game is paused.
+		x = Mathf.SmoothDamp(x, scrollTarget, ref scrollVelocity, scrollTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+		if (Mathf.Abs(scrollTarget - x) < ScrollSnapDistance)
+		{
+			x = scrollTarget;
+			StopScroll();
+		}
+
+		SetContentX(x);
+	}
+
 	private void CreateItems()
 	{
 		if (menuItems != null && itemPrefab != null)
@@ -148,9 +190,9 @@
 				nextStage.text = (menuItems.Count + 1).ToString();
 			}
 
-			// PrevStage is 0-based while InitScroll takes a 1-based index. A PrevStage of -1 gives
-			// 0, which InitScroll ignores.
-			InitScroll((stageIndex + 1), true);
+			// PrevStage is 0-based while ScrollTo takes a 1-based index. A PrevStage of -1 gives
+			// 0, which ScrollTo ignores. A rebuilt list is placed at once rather than glided.
+			ScrollTo((stageIndex + 1), true);
 		}
 	}
 
@@ -161,10 +203,41 @@
 			return;
 		}
 
+		// Moving between stage buttons glides the list towards the new stage.
+		ScrollTo(index, false);
+	}
+
+	private void ScrollTo(int index, bool immediate)
+	{
 		if (index < 1)
 		{
 			return;
 		}
+
+		float targetX;
+		if (!TryGetScrollTarget(index, out targetX))
+		{
+			return;
+		}
+
+		// Update does not run while the menu is inactive, so the list is placed directly then.
+		if (immediate || scrollTime <= 0.0f || !isActiveAndEnabled)
+		{
+			StopScroll();
+			SetContentX(targetX);
+			return;
+		}
+
+		scrollTarget = targetX;
+		isScrolling = true;
+
+		// Drops any inertia left in the ScrollRect so it does not drift against the glide.
+		scrollRect.StopMovement();
+	}
+
+	private bool TryGetScrollTarget(int index, out float targetX)
+	{
+		targetX = 0.0f;
 
 		if (scrollRect == null)
 		{
@@ -192,28 +265,50 @@
 
 				float endSlotSpace = (slotSize * menuItems.Count) + (slotSize / 2.0f);
 
-				Vector3 pos = scrollRect.content.anchoredPosition;
+				// When no case below applies, the list stays where it is or where it is heading.
+				targetX = isScrolling ? scrollTarget : scrollRect.content.anchoredPosition.x;
 
 				// Centres the slot when it lies past the first half-screen and before the last
 				// one; otherwise the list is pinned to its far end or to its start. Example: width
 				// 800, slotSize 200, 10 items, index 5. 1000 lies between 400 and 2100-400 = 1700,
-				// so pos.x = 400 - 900 = -500.
+				// so the target x is 400 - 900 = -500.
 				if ((halfWidth < (slotSize * index)) && ((slotSize * index) <= (endSlotSpace - halfWidth)))
 				{
-					pos.x = halfWidth - slotSpace;
+					targetX = halfWidth - slotSpace;
 				}
 				else if (width < (slotSize * index))
 				{
-					pos.x = width - (slotSize * menuItems.Count);
+					targetX = width - (slotSize * menuItems.Count);
 				}
 				else if ((slotSize * index) > 0)
 				{
-					pos.x = 0;
-				}
-
-				scrollRect.content.anchoredPosition = pos;
-			}
-		}
+					targetX = 0;
+				}
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SetContentX(float x)
+	{
+		Vector2 pos = scrollRect.content.anchoredPosition;
+		pos.x = x;
+		scrollRect.content.anchoredPosition = pos;
+	}
+
+	private void StopScroll()
+	{
+		isScrolling = false;
+		scrollVelocity = 0.0f;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A drag takes over from any glide still running so the two do not fight over the list.
+		StopScroll();
 	}
 
 	public void OnSelect(BaseEventData eventData)
